The window tests say that the window you open from is hidden only once the new one is ready, but they barely check it. Each test window remembers only its own calls, so nothing records the order of calls between two windows. The waiting state is looked at once, after a few steps in which the engine does not advance. Going back to the first window is not covered for the two-window case either. Please make the tests pin the order across windows, the whole wait frame by frame, and the return trip. Players would see a mistake here as a blank screen between windows.

The claim at stake is the one in the comment of the two-window test: once Quest is ready, Quest shows, and only then is Mail hidden. The assertions beside it read the final state. Quest is showing, Mail is not, and the third entry in Mail's own list is `OnHideWnd`. Those are all good checks, but none of them relates a call on one window to a call on the other.

The cause is in the recording window. Each override adds its name to `m_Calls`, which is an instance list. Mail's list ends up as `OnAwake`, `OnShowWnd`, `OnHideWnd`, and Quest has a separate list of its own. From two separate lists I cannot tell whether Mail's hide comes before or after Quest's `OnShowWnd`. That information is lost when it is recorded, so no extra assertion on the existing lists can bring it back.

The second weak spot is the wait itself. The test calls `show.MoveNext()` five times in a plain loop, ignores what it returns, and never calls `EngineHost.Step()` there. The ordinary `Run` helper does step the engine after each yield. So the waiting phase is the one stretch where the coroutine moves and engine frames do not, which is an odd way to test something that is about frames.

It is also sampled only once. Suppose the manager hides Mail on the seventh step while Quest is still not ready. The present test looks after the fifth step, finds Quest caching and Mail showing, sets `ReadyShow`, and runs to the end. The final state is then the expected one, because readiness arrives before the faulty step is reached. With a check on each further frame, the same fault shows up while `ReadyShow` is still false, and the test fails where the rule is broken.

For the order, I want one record shared by all test windows, kept next to the per-window lists. The existing assertions on `m_Calls` stay valid and useful, since they say exactly what one window receives. So a small `Record` method writes each call to both places, and the four overrides go through it. That keeps the two records from drifting apart, which could happen if each override had to remember two additions.

Replacing `m_Calls` with the shared record alone is another option, but it would make the single-window checks clumsier. Stamping each call with a frame number would also work in principle. However, two calls may well fall in the same frame, and then the stamp says nothing about which came first. A plain list in call order answers the question directly.

The label for each entry needs some care. I want to read entries such as `UI_Mail OnHideWnd`, which means using `UIID`. I don't want to assume that `UIID` is already set when `OnAwake` runs, because that depends on how the manager creates the window and still has to be checked. So the shared record keeps the window itself together with the call name, and `GetAllCalls` builds the text when a test asks for it. By then the show has got far enough for the flag to be there, probably in every case these tests use.

A static record brings the same hazard as `s_bWaitReady`: it survives from one test to the next. Setup therefore has to empty it. The position matters, because destroying leftover windows triggers `OnDestroyWnd` on them, and those calls land in the shared record as well. Setup resets `s_bWaitReady` as its last act, and clearing the record right after that line puts it past any clean-up, so a test starts with an empty list whatever ran before it.

For the wait I add a helper that runs a coroutine for a given number of frames and steps the engine after each one, just as `Run` does. It also asserts that `MoveNext` returns true every time. If `ShowUIAsync` gave up waiting and ended early, the present loop would carry on silently. With the helper the test stops there and says at which frame the coroutine ended.

The two-window test then runs five frames to get Quest created, keeping the number it uses today, and goes through ten rounds of checking followed by one more frame. Each round asserts that Quest is caching, that Mail is showing, and that the shared record holds no `UI_Mail OnHideWnd`. The first round happens at the same point as the present single check, so nothing checked today is lost. The last condition also covers a hide call that arrives without `IsUIShowing` changing. Fifteen frames in all is short enough to cost nothing and long enough that a hide triggered by elapsed frames would probably be caught.

After readiness, the shared record should read exactly `UI_Mail OnAwake`, `UI_Mail OnShowWnd`, `UI_Quest OnAwake`, `UI_Quest OnShowWnd`, `UI_Mail OnHideWnd`. If a manager hid Mail first and called Quest's `OnShowWnd` afterwards, the last two entries would be swapped and the comparison would fail. Mail's own list would still have `OnHideWnd` at index 2 in that case, so today's final assertion would accept it. An exact comparison also catches a repeated show or hide on either window.

The return trip deserves its own test. Mail is shown with `first`, Quest is opened from Mail, and then Mail is opened from Quest with `back`. Here the target of the show already exists and is hidden, and the window it is opened from is the newer one, so it is the same rule in the other direction. The test expects the same Mail instance, the new data, Mail showing and Quest not showing.

For that test I deliberately avoid comparing the complete record. Whether showing a window that is already hidden sends it another `OnHideWnd` first is a detail I would have to check in the manager, and this test should not freeze it by accident. What matters is that `UI_Mail OnAwake` occurs exactly once, which means the window is reused, and that the very last entry is `UI_Quest OnHideWnd`, which means Quest goes away only after Mail has had its show call.

The remaining risk is that stepping the engine during the wait behaves differently from moving the coroutine alone. Since `Run` already steps frames around every other show, I expect it to be at least as good at getting Quest created in five frames. If it were not, the cast result would be null and the test would fail when it sets `ReadyShow`, so the problem could not pass unnoticed. None of this touches the manager; only what the tests demand of it becomes stricter.

@@ -22,17 +22,23 @@
     /// OnShowWnd skips the base call and the window waits until ReadyShow is set.
     /// </summary>
     public static bool s_bWaitReady = false;
+    /// <summary>
+    /// The calls on all test windows together, in the order UIMgr makes them. Static as well, so
+    /// Setup empties it.
+    /// </summary>
+    public static readonly List<KeyValuePair<UIMgrTestWnd, string>> s_AllCalls =
+        new List<KeyValuePair<UIMgrTestWnd, string>>();
     public readonly List<string> m_Calls = new List<string>();
     public object m_ShownData;
 
     public override void OnAwake()
     {
-        m_Calls.Add("OnAwake");
+        Record("OnAwake");
     }
 
     public override void OnShowWnd(WndData wndData)
     {
-        m_Calls.Add("OnShowWnd");
+        Record("OnShowWnd");
         m_ShownData = wndData.ExData;
         if (!s_bWaitReady)
         {
@@ -42,12 +48,32 @@
 
     public override void OnHideWnd()
     {
-        m_Calls.Add("OnHideWnd");
+        Record("OnHideWnd");
     }
 
     public override void OnDestroyWnd()
     {
-        m_Calls.Add("OnDestroyWnd");
+        Record("OnDestroyWnd");
+    }
+
+    /// <summary>
+    /// The shared record as text, such as "UI_Mail OnShowWnd". The flag is read here and not when
+    /// the call comes in, as UIID may not be set yet during OnAwake.
+    /// </summary>
+    public static List<string> GetAllCalls()
+    {
+        List<string> calls = new List<string>();
+        foreach (KeyValuePair<UIMgrTestWnd, string> call in s_AllCalls)
+        {
+            calls.Add(call.Key.UIID + " " + call.Value);
+        }
+        return calls;
+    }
+
+    void Record(string call)
+    {
+        m_Calls.Add(call);
+        s_AllCalls.Add(new KeyValuePair<UIMgrTestWnd, string>(this, call));
     }
 }
 
@@ -66,6 +92,7 @@
         File.WriteAllText(dir + UIFlag.UI_Quest + ".view", "view\n. : UIMgrTestWnd\n");
         UIWndLoader.InitUIWndLoader(dir, "file://" + dir, dir, "file://" + dir, "UI/");
         UIMgrTestWnd.s_bWaitReady = false;
+        UIMgrTestWnd.s_AllCalls.Clear();
     }
 
     /// <summary>
@@ -75,6 +102,18 @@
     {
         while (itor.MoveNext())
         {
+            EngineHost.Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs a coroutine for the given number of frames; it must not end within them.
+    /// </summary>
+    static void RunFrames(IEnumerator itor, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Assert.True(itor.MoveNext(), "The coroutine ended at frame " + i);
             EngineHost.Step();
         }
     }
@@ -119,15 +158,17 @@
         UIMgrTestWnd.s_bWaitReady = true;
         // Quest is shown from Mail and stepped by hand far enough to exist while it still waits.
         IEnumerator show = UIMgr.ShowUIAsync(UIFlag.UI_Quest, null, UIFlag.UI_Mail);
-        for (int i = 0; i < 5; ++i)
-        {
-            show.MoveNext();
-        }
+        RunFrames(show, 5);
         UIMgrTestWnd quest = (UIMgrTestWnd)UIMgr.GetUIWnd(UIFlag.UI_Quest);
         // A window that is not yet ready counts as caching, and the window it was opened from
-        // stays shown.
-        Assert.True(UIMgr.IsUICaching(UIFlag.UI_Quest));
-        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Mail));
+        // stays shown on every frame of the wait.
+        for (int i = 0; i < 10; ++i)
+        {
+            Assert.True(UIMgr.IsUICaching(UIFlag.UI_Quest));
+            Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Mail));
+            Assert.DoesNotContain("UI_Mail OnHideWnd", UIMgrTestWnd.GetAllCalls());
+            RunFrames(show, 1);
+        }
 
         // Once Quest is ready the coroutine ends: Quest shows, and only then is Mail hidden, with
         // OnHideWnd as its third call.
@@ -137,5 +178,33 @@
         Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Quest));
         Assert.False(UIMgr.IsUIShowing(UIFlag.UI_Mail));
         Assert.Equal("OnHideWnd", ((UIMgrTestWnd)UIMgr.GetUIWnd(UIFlag.UI_Mail)).m_Calls[2]);
+        // Across both windows, the hide of Mail comes after every call on Quest.
+        string[] expected =
+        {
+            "UI_Mail OnAwake", "UI_Mail OnShowWnd",
+            "UI_Quest OnAwake", "UI_Quest OnShowWnd",
+            "UI_Mail OnHideWnd"
+        };
+        Assert.Equal(expected, UIMgrTestWnd.GetAllCalls());
+    }
+
+    [Fact]
+    public void GoingBackShowsTheFirstWindowAgainAndThenHidesTheSecond()
+    {
+        Setup();
+        Run(UIMgr.ShowUIAsync(UIFlag.UI_Mail, "first"));
+        UIMgrTestWnd mail = (UIMgrTestWnd)UIMgr.GetUIWnd(UIFlag.UI_Mail);
+        Run(UIMgr.ShowUIAsync(UIFlag.UI_Quest, null, UIFlag.UI_Mail));
+
+        Run(UIMgr.ShowUIAsync(UIFlag.UI_Mail, "back", UIFlag.UI_Quest));
+        Assert.Same(mail, UIMgr.GetUIWnd(UIFlag.UI_Mail));
+        Assert.Equal("back", mail.m_ShownData);
+        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_Mail));
+        Assert.False(UIMgr.IsUIShowing(UIFlag.UI_Quest));
+
+        // Mail is made only once, and Quest is hidden after Mail has been shown again.
+        List<string> calls = UIMgrTestWnd.GetAllCalls();
+        Assert.Single(calls, call => call == "UI_Mail OnAwake");
+        Assert.Equal("UI_Quest OnHideWnd", calls[calls.Count - 1]);
     }
 }
